An energy bar segment can flash or show at the wrong size when it is asked for a state it already has. Hiding an empty segment makes it pop to full and fade out again. Showing a full segment makes it blink out and fill again. Inicializa keeps the 1.2 scale left by a finished hide, so a segment initialised as full can look oversized. Setting the state directly during an animation does not win, because the tween keeps writing to the image.

The segment should never show a state it is not in.

Each segment of the bar is drawn by one "Energia" image. Alpha says whether the segment is full, and scale adds a small pop. Muestra and Oculta animate between the two states with iTween. Inicializa and the Activo setter jump straight to a state. The activo flag records the target state as soon as any of these is called. The two kinds of call do not agree with each other, and that produces the visible glitches.

The first glitch is in Oculta. It always stops the current tween and starts a ValueTo "from" 1.0f "to" 0.0f, whatever the image currently shows. Take a segment that is already empty, with activo false and alpha 0. On the first update OcultaUpdate is called with a paso close to 1, so the alpha jumps to about 1 and the scale to about 1.0. The segment then fades over Config.tiempoEnergiaBloqueOculta and ends at scale 1.2. A segment that was empty briefly flashes full.

Muestra has the mirror problem. On a full segment it restarts "from" 0.0f, so alpha drops to 0 and scale to 0.1, and the segment fills again with the elastic ease. It looks like the segment lost its energy and got it back.

The second glitch is the scale left behind by a finished Oculta. OcultaComplete calls OcultaUpdate(0.0f), which leaves localScale at 1.0f + 0.2f * 1.0f = 1.2. That does not matter while alpha is 0. Inicializa, however, only sets the alpha, and its own comment says it leaves the scale as it is. After a hide, Inicializa(true) gives alpha 1 at scale 1.2, an oversized segment. The Activo setter already resets the scale to 1. The two instant setters disagree for no good reason.

The third glitch is that neither Inicializa nor Activo stops a running tween. Suppose Activo is set to false halfway through a Muestra. The setter sets alpha 0, but on the next frame MuestraUpdate writes the tween's value again. The segment finishes full while activo says false.

My plan has two parts. First, the instant setters become authoritative. Inicializa and the Activo setter both call iTween.Stop(this.gameObject) and then use one private helper. The helper sets the alpha to 1 or 0 and the localScale to 1. The colour and scale code in those two places is the same apart from the scale reset, so a shared helper removes the drift that caused the Inicializa bug. The helper is called only where imagenEnergia exists. Inicializa already depends on Awake having run, and the Activo setter keeps its null check around the helper call. The iTween.Stop call sits outside the null check. It only looks for tween components on the game object, so it is safe before Awake.

Second, Muestra returns at once when activo is already true, and Oculta returns at once when activo is already false. The check comes before iTween.Stop. I use the flag rather than the image alpha on purpose. While Muestra's elastic ease overshoots, the alpha can briefly go past 1. Mid-fill it sits anywhere between 0 and 1. An alpha test would either snap a running fill or restart it. activo true means the last request was to fill, so the segment is either full or on its way there. Because the check runs before Stop, a fill that is under way keeps running and ends at its usual final state. The flag can carry the decision only because the first part now stops tweens in the setters. Without that, setting Activo to false during a fill would leave a full segment that a later Oculta refuses to hide, since activo is already false.

I also considered starting each animation from the current alpha and shortening its time to match. That would smooth out a Muestra that interrupts an Oculta. But Muestra maps paso to scale 0.1 + 0.9 * paso, and Oculta maps it to 1.0 + 0.2 * (1 - paso). At the same alpha the two scales differ a lot, for example 0.46 against 1.12 at 0.4. Starting mid-way would trade an alpha jump for a scale jump. Interrupting an animation with the opposite one still restarts the new animation from its own start, as the header says: the newest call wins. My change only removes calls that ask for the state the segment already has or is heading to.

Here are two examples. A fresh segment has activo false and alpha 0. Today Oculta on it flashes to alpha near 1 and fades out to scale 1.2. With the change it returns and nothing moves. Next, take a segment that finished an Oculta, so alpha is 0 and scale 1.2. Today Inicializa(true) gives alpha 1 at scale 1.2. With the change it gives alpha 1 at scale 1.

There is one behaviour change a caller could notice. Calling Muestra on a full segment, or again while it is already filling, no longer replays the fill animation. If some caller uses a repeated Muestra as a deliberate "pulse", it loses that. Probably no caller does, since the bar logic calls these as state changes, but it still has to be checked. Activo set to its current value now stops any tween and snaps to the final state, which matches what the setter already claims to do.

Other parts need to stay consistent too. The activo field's summary still holds: Awake still applies the flag to the alpha, and Awake itself stays as it is. The comment about resetting the 1.2 scale moves into the helper. Inicializa's comment that it leaves the scale alone becomes false and has to be rewritten. The file header has to describe the new no-op rule and the stopping of tweens in the instant setters.

A test should pin down several cases. Oculta on a fresh segment leaves alpha 0, and no iTween component is added. Muestra on a full segment leaves alpha 1 and scale 1. Inicializa(true) after a completed Oculta gives scale exactly 1. Setting Activo to false halfway through a Muestra still reads alpha 0 a few frames later. Muestra followed by Oculta in the same frame still ends empty.

@@ -1,8 +1,11 @@
 /*
  * Handles one segment of an energy bar: an "Energia" child image whose alpha, plus a short scale
- * effect, shows whether the segment is filled. Inicializa and Activo change the state at once.
- * Muestra and Oculta animate the change with iTween, and each first stops any tween on the object
- * so the newest call wins. The activo flag holds the target state from the moment a call is made.
+ * effect, shows whether the segment is filled. Inicializa and Activo change the state at once:
+ * they stop any running tween and leave the image fully shown or hidden at its normal scale.
+ * Muestra and Oculta animate the change with iTween. A call that asks for the state the segment
+ * already has, or is already animating towards, does nothing; otherwise it first stops any tween
+ * on the object so the newest call wins. The activo flag holds the target state from the moment
+ * a call is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +41,22 @@
 
         public void Inicializa(bool estado)
         {
+            // A running tween would otherwise overwrite the new state on its next update.
+            iTween.Stop(this.gameObject);
             activo = estado;
-            // This has no null check, so it needs Awake to have run. Unlike Activo, it leaves the
-            // scale as it is.
+            // This has no null check, so it needs Awake to have run. Like Activo, it also resets
+            // the scale, so a segment left at 1.2 by Oculta is not shown oversized.
+            AplicaEstado(estado);
+        }
+
+        /// <summary>
+        /// Leaves the image in its final state, shown or hidden, at its normal scale.
+        /// </summary>
+        private void AplicaEstado(bool estado)
+        {
             imagenEnergia.color = new Color(imagenEnergia.color.r, imagenEnergia.color.g, imagenEnergia.color.b, estado ? 1.0f : 0.0f);
+            // Resets the scale, undoing the 1.2 left by Oculta.
+            imagenEnergia.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
         
 		//
@@ -50,6 +65,13 @@
 		
 		public void Muestra()
         {
+            // A segment that is already full, or already filling, keeps its state instead of
+            // blinking out and filling again from empty.
+            if (activo)
+            {
+                return;
+            }
+
             // Stopping the running tween keeps a fill and an empty animation from updating the
             // image at the same time.
             iTween.Stop(this.gameObject);
@@ -76,6 +98,13 @@
 
 		public void Oculta()
         {
+            // A segment that is already empty, or already emptying, keeps its state instead of
+            // flashing full and fading out again.
+            if (!activo)
+            {
+                return;
+            }
+
             iTween.Stop(this.gameObject);
             activo = false;
 
@@ -107,12 +136,13 @@
             set {
                 activo = value;
 
+                // A running tween would otherwise overwrite the new state on its next update.
+                iTween.Stop(this.gameObject);
+
                 // The null check lets this be set before Awake.
                 if (imagenEnergia != null)
                 {
-                    imagenEnergia.color = new Color(imagenEnergia.color.r, imagenEnergia.color.g, imagenEnergia.color.b, value ? 1.0f : 0.0f);
-                    // Resets the scale, undoing the 1.2 left by Oculta.
-                    imagenEnergia.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    AplicaEstado(value);
                 }
             }
         }
